Every request kind in `Request.OutputAsBytes` repeats the four 0xFF bytes that open every packet. The Info marker also runs that header into one long literal, so the text after it is hard to check. The header should be written once, and each kind should spell out only the bytes that set it apart. The bytes sent for every kind must stay exactly the same.

Today `OutputAsBytes` picks a full prefix array for each `RequestType` and then copies `Data` after it. Each of the three arrays starts with the same four 0xFF bytes. In the Info case those bytes share a single wrapped literal with the 21 bytes of the query marker, so reading that marker means first skipping past the header. If a fourth kind is ever added, the header has to be typed again. The four bytes are the one part of the layout that every packet shares, yet the code never says so.

My plan is to hold the header once, in a private static array on `Request`. Each switch arm then yields only its kind-specific bytes: the 21-byte Info marker, 0x55 followed by four 0xFF for `PlayersChallenge`, and the single 0x55 for `Players`. The output buffer is then built from three parts: header, kind bytes and `Data`. A shorter alternative is to keep the full prefixes and prepend nothing. That leaves the duplication where it is, so it fixes nothing. I also considered building the Info marker from a string through an encoding. That needs a new import, and it changes how the bytes are stated rather than only where they live. Keeping the byte literals means every value that reaches the wire can still be read directly in the code. The field stays private, and the code only ever reads it, so sharing one array between calls is safe.

The wire format must not move at all. For `new Request(Request.Type.PlayersChallenge)`, the current code gives FF FF FF FF 55 FF FF FF FF, and so does the new code: header, then 55 FF FF FF FF, then no data. For `new Request(Request.Type.Players, new byte[] { 1, 2, 3, 4 })`, the current code gives FF FF FF FF 55 01 02 03 04, and the new code gives the header, 0x55, then 01 02 03 04, which is the same nine bytes. An Info request carrying a four-byte challenge now comes from 4 + 21 + 4 bytes instead of 25 + 4. Both add up to 29. I will reword the comment above the buffer so it names the three parts, but the total it states stays 29.

The `default` arm still throws `ArgumentOutOfRangeException` before any copying happens, so a value cast to `Type` from an integer behaves as before. The constructors, the public `Data` and `RequestType` fields, and the `Type` enum keep their shapes. `Query.GetInfo`, which builds Info requests with and without challenge bytes, therefore needs no change.

The existing request tests already compare full byte sequences for all three kinds, and they should pass unchanged. That is the real check that this is a pure refactor. One case worth adding is an Info request with four challenge bytes. It should pin the 29-byte length and confirm that the challenge lands right after the marker's terminating zero.

@@ -151,6 +151,11 @@
 
         public Type RequestType;
 
+        /// <summary>
+        /// The four 0xFF bytes that open every request, whatever its kind.
+        /// </summary>
+        private static readonly byte[] Header = {0xFF, 0xFF, 0xFF, 0xFF};
+
         public Request(Type type) : this(type, new byte[0])
         {
         }
@@ -163,31 +168,31 @@
 
         public byte[] OutputAsBytes()
         {
-            byte[] startString;
+            byte[] kindBytes;
             switch (RequestType)
             {
                 case Type.Info:
-                    startString = new byte[]{0xFF, 0xFF, 0xFF, 0xFF, 0x54, 0x53, 0x6F, 0x75, 0x72, 0x63
-                        , 0x65, 0x20, 0x45, 0x6E, 0x67, 0x69, 0x6E, 0x65, 0x20, 0x51, 0x75, 0x65, 0x72
-                        ,0x79, 0x00};
+                    kindBytes = new byte[]{0x54, 0x53, 0x6F, 0x75, 0x72, 0x63, 0x65, 0x20, 0x45, 0x6E
+                        , 0x67, 0x69, 0x6E, 0x65, 0x20, 0x51, 0x75, 0x65, 0x72, 0x79, 0x00};
                     break;
                 case Type.PlayersChallenge:
-                    startString = new byte[]{0xFF, 0xFF, 0xFF, 0xFF, 0x55,0xFF,0xFF,0xFF,0xFF};
+                    kindBytes = new byte[]{0x55, 0xFF, 0xFF, 0xFF, 0xFF};
                     break;
                 case Type.Players:
-                    startString = new byte[]{0xFF, 0xFF, 0xFF, 0xFF, 0x55};
+                    kindBytes = new byte[]{0x55};
                     break;
                 default:
                     // Reached only for a value outside the three named kinds, such as an integer
                     // cast to Type.
                     throw new ArgumentOutOfRangeException();
             }
-            // Example: an Info request with four challenge bytes gives the 25-byte prefix plus 4,
-            // a 29-byte packet.
-            var buffer = new byte[startString.Length + Data.Length];
-
-            Buffer.BlockCopy(startString, 0, buffer, 0, startString.Length);
-            Buffer.BlockCopy(Data, 0, buffer, startString.Length, Data.Length);
+            // Example: an Info request with four challenge bytes gives the 4-byte header, the
+            // 21-byte kind marker and 4 more, a 29-byte packet.
+            var buffer = new byte[Header.Length + kindBytes.Length + Data.Length];
+
+            Buffer.BlockCopy(Header, 0, buffer, 0, Header.Length);
+            Buffer.BlockCopy(kindBytes, 0, buffer, Header.Length, kindBytes.Length);
+            Buffer.BlockCopy(Data, 0, buffer, Header.Length + kindBytes.Length, Data.Length);
 
             return buffer;
         }
